When a table cell is resolved from a telegram and one of its three references has the wrong type, resolving stops halfway. The cell can be left with a column but no row or value, and references that belong to it stay unread, so the next element to resolve would pick them up. The error does not say which cell or which link is wrong.

A cell should be linked completely or not at all, and should always consume exactly its own references. The failure should stay an InvalidCastException, but name the cell and every link that does not fit. Valid telegrams and null references must behave as they do today.

ResolveReferences does three things in each statement: it pops a reference, casts it and assigns the property. The order is column, row, cell, and it has to match what Marshal puts and what Unmarshal pushes. That works as long as every cast succeeds. When one fails, the method stops wherever it happens to be, and both the cell and the telegram are left in an intermediate state.

The row is the most likely place for this, because ValRow needs an ARG_XDMNDecisionRuleRep while the other two links accept any ARG_XDMNElementRep. Suppose the three references are a proper column C1, an ARG_XDMNTabCellRep where the rule should be, and a value V1. Today C1 is popped and stored in ValColumn, the second reference is popped and its cast throws, and V1 is never popped. The cell now has a column, a null row and a null value, which looks much like a cell whose sender left two links empty.

The unread V1 is the worse half. Say a second cell follows with references C2, R2 and V2, and whoever handles the exception carries on. That cell takes V1 as its column without complaint, because V1 is an element representation, and then tries C2 as its row and fails there if C2 is not a rule. The second error points at a cell that was sent correctly. A decision rule holds a whole list of these cells, so several cells drawing on one telegram is the normal case.

The cause is that reading and checking are interleaved, so I separate them. The method pops all three references first into plain Object locals, then checks each against the type its link needs, and only then assigns the properties. With the same input, the first cell consumes C1, the misplaced tab cell and V1, throws, and keeps its links as they were. The second cell then gets C2, R2 and V2. After Unmarshal "as they were" means null for all three, since Unmarshal sets them to null while pushing the placeholders.

A smaller option would be to keep the direct casts and merely move the pops above them. That fixes the position in the telegram, but a failing row would still come after the column is assigned, and the runtime's cast error knows nothing of the cell or the link. I also don't want to replace the casts with bare as conversions: a wrong row would silently become null, and a loud failure would turn into a quietly incomplete table.

For the message I collect the mismatches instead of throwing at the first. If references have slipped by one position, more than one link may be wrong, and seeing them together makes the pattern recognisable. For the example above the text reads "Cell", then the element id as it prints, then "cannot be linked: ValRow needs ARG_XDMNDecisionRuleRep but got ARG_XDMNTabCellRep". Further mismatches follow after a semicolon. How useful the id is depends on how DMNElement formats itself, which still has to be checked, but the link name and both type names are there regardless.

The exception type stays InvalidCastException, because that is what the direct casts raise today and a handler may already be catching it. Only its text changes. Null needs care: casting null succeeds at present and leaves the link null, so the check must treat a null reference as valid and report a fault only when there is an object that does not fit. That is why the helper tests both the converted result and the reference itself.

The transport format is untouched. Marshal still puts the tag, the id and the three references in the same order, and Unmarshal still pushes three placeholders. The new check is a private static method, so the class gains no stored state, which matters for a type whose instances travel between processes. ResolveReferences keeps its signature, so a rule that calls it per cell needs no change. An argument that is not a SrvMemTelegram still fails at the first pop, exactly as now; I leave that alone because it is a different question.

The cost is one small list per cell even when nothing is wrong. I could create it only on the first mismatch, but that would complicate the helper for a saving that is probably negligible beside reading the telegram. The list type needs the generic collections namespace, so that import comes along. The comments that describe resolving also have to mention that all references are popped before any is checked, and that linking is all or nothing.

A test should pin down four things. Three fitting references land in column, row and cell in that order. Null references leave null links without an exception. A wrong row raises InvalidCastException with ValRow in the text, leaves all three links null after Unmarshal, and lets a following cell resolve correctly from the same telegram. Finally, a cell with two unfitting references names both in one message.

@@ -1,10 +1,13 @@
 /*
  * Transports one table cell that links a column, a row and a cell value, all sent as references.
  * Unmarshal only reads the element id and pushes three placeholders, leaving ValColumn, ValRow and
- * ValCell null. ResolveReferences pops them in the write order. A decision rule writes its cells
- * inline and calls this ResolveReferences for each cell.
+ * ValCell null. ResolveReferences pops them in the write order, all three before it checks any of
+ * them, and links the cell completely or not at all. A reference of the wrong type is reported with
+ * the cell and the link it was meant for. A decision rule writes its cells inline and calls this
+ * ResolveReferences for each cell, so each cell has to consume exactly its own three references.
  */
 using System;
+using System.Collections.Generic;
 using RenmeNia.API.impl;
 using RenmeNia.API.srv;
 using RenmeNia.API.srv.protocol;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// ValColumn and ValCell use the element base type, so any element representation can be
-        /// referenced; ValRow must be a decision rule representation.
+        /// referenced; ValRow must be a decision rule representation. ResolveReferences checks this
+        /// for all three links before it sets the first one.
         /// </summary>
         public ARG_XDMNElementRep ValColumn { get; set; }
 
@@ -58,6 +62,21 @@
         }
 
         /// <summary>
+        /// Take a popped reference as the representation a link needs. A null reference is
+        /// accepted as it is; an object of another type adds an entry to faults and yields null.
+        /// </summary>
+        private static T TakeLink<T>(Object reference, String link, List<String> faults) where T : class
+        {
+            T rep = reference as T;
+            if (rep == null && reference != null)
+            {
+                faults.Add(String.Format("{0} needs {1} but got {2}",
+                    link, typeof(T).Name, reference.GetType().Name));
+            }
+            return rep;
+        }
+
+        /// <summary>
         /// Unserialize references
         /// </summary>
         public override void Unmarshal(Object obj, SrvContext srvctx)
@@ -66,6 +85,7 @@
             if (tele == null)
                 return;
             this.OhElement = tele.GetId<DMNElement>(srvctx);
+            // The links stay null until ResolveReferences has accepted all three references.
             this.ValColumn = null;
             tele.PushReference();
             this.ValRow = null;
@@ -77,14 +97,31 @@
         /// <summary>
         /// Unserialize references
         /// </summary>
+        /// <exception cref="InvalidCastException">A reference has a type its link cannot hold. The
+        /// message names the cell and every such link; no link of the cell is changed.</exception>
         public override void ResolveReferences(Object obj)
         {
             SrvMemTelegram tele = obj as SrvMemTelegram;
-            ValColumn = (ARG_XDMNElementRep)tele.PopReference();
-            // The order is column, row, cell, the same as in Marshal and Unmarshal; the row cast
-            // requires the second popped object to be a decision rule representation.
-            ValRow = (ARG_XDMNDecisionRuleRep)tele.PopReference();
-            ValCell = (ARG_XDMNElementRep)tele.PopReference();
+            // The order is column, row, cell, the same as in Marshal and Unmarshal. All three are
+            // popped before any is checked, so that a wrong reference does not leave the others
+            // behind for the element that is resolved next from the same telegram.
+            Object refColumn = tele.PopReference();
+            Object refRow = tele.PopReference();
+            Object refCell = tele.PopReference();
+
+            List<String> faults = new List<String>();
+            ARG_XDMNElementRep column = TakeLink<ARG_XDMNElementRep>(refColumn, nameof(ValColumn), faults);
+            ARG_XDMNDecisionRuleRep row = TakeLink<ARG_XDMNDecisionRuleRep>(refRow, nameof(ValRow), faults);
+            ARG_XDMNElementRep cell = TakeLink<ARG_XDMNElementRep>(refCell, nameof(ValCell), faults);
+            if (faults.Count > 0)
+            {
+                throw new InvalidCastException(String.Format("Cell {0} cannot be linked: {1}",
+                    this.OhElement, String.Join("; ", faults)));
+            }
+
+            ValColumn = column;
+            ValRow = row;
+            ValCell = cell;
         }
 
     }
